A status request interval typed into the settings panel only takes effect when the user presses Enter or changes the status checkbox. Anyone who types 5000 and clicks elsewhere sees 5000 in the box while polling stays on the old value, and text such as "3 s" just sits there unnoticed.

Leaving the box should apply a changed interval, sending subscribers the usual status notification, even if a checkbox change follows with its own. Text that is not a usable number should give way to the last applied interval on leaving, and Escape should bring that interval back at any time. Enter keeps working as it does now.

The interval box has one way of its own to commit a value. txtStatusInterval_KeyUp compares e.KeyCode with Keys.Enter and calls FireUseStatusSettingsChangedEvent on a match; every other key does nothing. The comment there admits that the text stays unsent until Enter or a checkbox change. Nothing in the panel shows that a typed number is still pending, so the box can display a value that nobody else has been told about.

The second half of the problem is text that cannot be parsed. FireUseStatusSettingsChangedEvent runs int.Parse on the box, and its comment says that input such as "3 s" throws, the exception is swallowed and no status event goes out. The bad text then stays on screen looking like a setting. A checkbox change made while that text is there probably goes through the same method, so it would be lost for the same reason, although the box appears ticked.

What I want is the usual behaviour of a settings field: moving on commits it, Escape abandons it, and nonsense does not survive. For that the panel has to know which interval is in force. At present setCanUseStatusAPI writes interval.ToString() into the box and keeps no copy, so once the user types over it the panel has nothing to compare with or return to. I therefore remember the last applied interval in a nullable int that is empty until the first value arrives.

Two places feed that memory. setCanUseStatusAPI stores the interval in the branch where the API can be used, next to writing the text. FireUseStatusSettingsChangedEvent stores it straight after a successful parse, which covers Enter, leaving the box and any other route into that method. I store it before subscribers are called, not after. The owner calls setCanUseStatusAPI with its own StatusRequestInterval, and if it ever does so while handling the event, perhaps with a corrected number, its value has to win. Storing afterwards would overwrite it with the typed one.

The commit itself hangs on the Leave event. Raising the status event from TextChanged would be simpler, but typing 5000 would then announce 5, 50 and 500 on the way, and a subscriber that restarts polling would act on each of them. Leave fires once, when the user has finished. Calling the Fire method unconditionally from Leave is not good enough either, because merely tabbing through the box would then notify subscribers about nothing. So the handler raises the event only when the parsed number differs from the remembered one.

Take an owner that has pushed 3000. The user types 5000 and tabs away. With the present lines no handler of the panel reacts to that, the box reads 5000 and subscribers still hold 3000. With the new lines the Leave handler parses 5000, sees that it differs from 3000 and raises the status event, and 5000 becomes the remembered value. If the user presses Enter first, the Enter path has already remembered 5000, so leaving afterwards finds both numbers equal and sends no duplicate.

Now take the same starting point with "3 s" typed. Today Enter sends nothing and leaving does nothing, so "3 s" stays. In the new version Enter still sends nothing and leaves the text alone, which lets the user correct it, while leaving the box puts 3000 back. Clicking the status checkbox normally moves focus first, so the box holds a valid number again by the time the checkbox changes, and that change can be announced. The other side of this is that typing 5000 and then clicking the checkbox now gives one notification for the interval ahead of whatever the checkbox raises. I accept that, since both describe real changes.

In the Leave handler I use int.TryParse. It takes the same number formats as the int.Parse call in the Fire method, so both agree on what is usable, and a number too large for an int is put back like any other bad text. I deliberately add no range check. Zero or a negative number parses today and is passed on, and I don't know which lower limit the status service tolerates. That belongs in a separate decision.

setCanUseStatusAPI already detaches the checkbox and KeyUp handlers while it writes values, and attaches them again at the end. The Leave handler has to follow the same pattern. The other branch disables the interval box, and disabling a control that has the focus can make it lose the focus, which would otherwise commit half-typed text in the middle of the update. Attaching there also keeps the subscription single however often the owner calls the method. The comments about which handlers are detached, and about Enter doing nothing before the first call, have to mention Leave as well.

Escape goes into the existing KeyUp handler as a second case and shares a small helper with Leave that writes the remembered value into the box. If no value has been stored yet, the helper does nothing. That should hardly arise, because the handlers are only attached by setCanUseStatusAPI and the branch that stores no value also disables the box.

Teardown deserves a thought, because a focused box may raise Leave while the panel is going away. The owner detaches its status handler when it lets go of the panel, and FireUseStatusSettingsChangedEvent checks the event for null, so a late commit then reaches nobody. One thing still has to be tried in the client: whether moving from the panel to another part of the host raises Leave on the box, since that depends on how the panel is embedded.

A test should push 3000 and pin down these cases: typing 5000 and leaving raises exactly one event, Enter followed by leaving also raises exactly one, leaving without a change raises none, "3 s" followed by leaving raises none and shows 3000, and Escape after typing 5000 shows 3000 with no event. One more case should have the subscriber call setCanUseStatusAPI with a different interval during the event, and check that Escape afterwards returns to the subscriber's number.

@@ -93,6 +93,12 @@
         /// Nothing in this class updates it except setMapFields.
         /// </summary>
         private Guid selectedMap;
+        /// <summary>
+        /// Status request interval in milliseconds that was last pushed by the owner or sent to
+        /// subscribers. The interval box goes back to it when typed text is abandoned or is not a
+        /// number. It is null until one of the two has happened.
+        /// </summary>
+        private int? appliedStatusInterval;
 
         #endregion
 
@@ -259,11 +265,12 @@
         /// <param name="interval">The request inverval in Miliseconds</param>
         public void setCanUseStatusAPI(bool canUseStatusAPI, bool useStatusAPI, int interval)
         {
-            // CheckedChanged and KeyUp are detached while values are written, so the writes below
-            // raise no status event through them. Removing a handler that is not attached does
-            // nothing.
+            // CheckedChanged, KeyUp and Leave are detached while values are written, so the writes
+            // below raise no status event through them. Leave matters because disabling a focused
+            // box can move the focus away. Removing a handler that is not attached does nothing.
             chkUseStatusAPI.CheckedChanged -= new System.EventHandler(this.chkUseStatusAPI_CheckedChanged);
             txtStatusInterval.KeyUp -= new KeyEventHandler(this.txtStatusInterval_KeyUp);
+            txtStatusInterval.Leave -= new System.EventHandler(this.txtStatusInterval_Leave);
 
             // When the status API cannot be used, the labels, checkbox and textbox are disabled
             // and the box is unchecked. The other branch only writes values and never changes
@@ -279,15 +286,18 @@
             else
             {
                 chkUseStatusAPI.Checked = useStatusAPI;
+                // The owner's value is the one to return to when typed text is abandoned.
+                appliedStatusInterval = interval;
                 // The interval is shown as plain milliseconds text, for example 3000.
                 // FireUseStatusSettingsChangedEvent parses it back later.
                 txtStatusInterval.Text = interval.ToString();
             }
 
-            // The designer does not wire KeyUp on the interval box. Enter in that box raises
-            // nothing until this method has run at least once.
+            // KeyUp and Leave of the interval box are wired only here. Enter, Escape and leaving
+            // the box do nothing until this method has run at least once.
             chkUseStatusAPI.CheckedChanged += new System.EventHandler(this.chkUseStatusAPI_CheckedChanged);
             txtStatusInterval.KeyUp += new KeyEventHandler(this.txtStatusInterval_KeyUp);
+            txtStatusInterval.Leave += new System.EventHandler(this.txtStatusInterval_Leave);
         }
 
         /// <summary>
@@ -398,6 +408,9 @@
                 // Non-numeric text such as "3 s" makes int.Parse throw. The exception is
                 // swallowed, so no status event is raised and the user sees no error.
                 interval = int.Parse(txtStatusInterval.Text);
+                // Stored before subscribers run. If one of them pushes another interval back
+                // through setCanUseStatusAPI, that later value must be the one that is kept.
+                appliedStatusInterval = interval;
 
                 if (StatusSettingsChangedEventHandler != null)
                 {
@@ -732,11 +745,46 @@
 
         private void txtStatusInterval_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter applies a typed interval. Other keys leave the text unsent until Enter or
-            // a checkbox change.
+            // Enter applies a typed interval at once and Escape abandons it. Other keys leave the
+            // text unsent until Enter, a checkbox change or leaving the box.
             if (e.KeyCode == Keys.Enter)
             {
                 FireUseStatusSettingsChangedEvent();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                restoreStatusInterval();
+            }
+        }
+
+        /// <summary>
+        /// Applies a typed interval when the user moves on without pressing Enter. Text that is
+        /// not a number is replaced by the last applied interval.
+        /// </summary>
+        private void txtStatusInterval_Leave(object sender, EventArgs e)
+        {
+            int interval;
+            if (!int.TryParse(txtStatusInterval.Text, out interval))
+            {
+                restoreStatusInterval();
+            }
+            else if (interval != appliedStatusInterval)
+            {
+                // Passing through the box, or leaving it after Enter, changes nothing and
+                // therefore raises no event.
+                FireUseStatusSettingsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last applied interval in the box again. It raises no event, because
+        /// subscribers already know this value.
+        /// </summary>
+        private void restoreStatusInterval()
+        {
+            if (appliedStatusInterval.HasValue)
+            {
+                txtStatusInterval.Text = appliedStatusInterval.Value.ToString();
             }
         }
 
